When one FEM editor is busy, replacing or updating the project is refused, but only after the editors of systems earlier in the loop have already been closed. On a replace their unsaved work is lost and they vanish from the overviewer, although the project stays. A base design point change never refuses at all: it saves and exits even a busy editor. A refusal should leave every editor and overviewer entry untouched, and a base design point change should be refused with a busy error too. Existing messages, session exit and the closing after a completed design point update should stay as they are.

The handlers that close editors treat the busy check as a step inside the closing loop. In frameworkEvents_ProjectAboutToReplace each FEM container is asked for its status, and if its editor is valid and idle it is exited with ExitWithoutSaving and dropped from the overviewer before the next container is even asked. The comment above that loop says as much: a busy editor throws partway through, and the systems before it are already gone. ApplicationBusyException is meant to stop the operation, so the project stays in place while part of its editors do not.

Take three systems A, B and C, where A is open and idle, B is open and busy, and C has no valid editor. With the present lines a replace exits A without saving, calls IDsOverviewer.ContainerDeleted for A, then reaches B and throws. The user is told that the editor cannot be closed because it is busy, keeps the project, and has lost whatever was unsaved in A. With the new lines all three are asked first, B is seen to be busy, and the same exception leaves with A still open and still listed.

frameworkEvents_AboutToUpdateProject has the same shape with a milder cost. For the same three systems it saves A through SaveInvoker, exits it with SaveAndExit, and then throws at B. No work is lost, but a refused update has still written A's files and shut its editor. Afterwards the exception is raised with the same text, but before any SaveInvoker or ExitInvoker call.

The base design point change is a different gap. CloseAllEditors fetches isBusy for each system and never looks at it, so in the example B receives a save and an exit while it is working. frameworkEvents_DesignPointAboutToChange calls it with no check of its own. Every other handler that runs ahead of an operation and touches editors refuses in that situation, so I make this one refuse as well, with its own message, before anything is closed.

The cure is to split reading from acting. I want one place that turns the status query into a small value holding the container, whether its editor is open and whether it is busy, plus a method that collects those values for all FEM systems in project order. A handler that can refuse takes the whole list, throws if any entry is busy, and only then walks the list to close things. The container list is also fixed before the first editor is exited, which is a calmer way to iterate.

The smallest alternative is to put a separate busy loop in front of each existing loop and leave the rest alone. That asks every editor twice and leaves two copies of each message, one of which would almost never be reached. The existing EditorBusy helper cannot serve either, because it folds "no valid editor" and "idle editor" into the same false, and the closing loops need to tell those apart. So the new status value takes its place, and the pending branch of HandleAboutToUpdateDesignPoints moves over to it.

I keep the exception construction in each handler instead of passing a message into a shared throwing method. Some handlers give ApplicationBusyException a plain string and others the result of Message.Format, and I would rather not guess at a common parameter type just to save a few lines. It also means each existing text stays exactly where a reader expects it, next to the operation it refuses.

The busy flag needs care. The present code always evaluates isValid.Get() first and reads isBusy only when that is true. I preserve that short circuit in GetEditorState, because I do not know whether an Output that was never filled can be read safely. The result is that IsBusy is true only for an open editor, so a system like C never blocks anything.

In the project update I deliberately leave the problem check after the closing. It would be tempting to move IsFEModelProblematicForUpdates forward as well, so that this refusal also touches nothing. But the editor may hold manual edits that only reach the model when it is saved, so asking earlier could probably let through a case that is caught today. The will-be-updated query likewise stays inside the closing loop, straight after each system's own save, and still runs for systems without an open editor.

Session exit is the handler that must not refuse: it publishes an error for a busy editor and carries on. Reading the whole list up front would gain nothing there and would make the status older by the time it is used, so that loop asks each editor just before deciding. The Completed phase of a design point update goes through CloseAllEditors and also keeps asking one system at a time. Refusing is pointless once the update has run, so busy editors are still saved and exited there, as now, and the comment on the method says so.

There is a price to asking first. An editor that is idle when the list is read could become busy while the ones before it are being closed, and the replace and update handlers no longer ask again in between. I accept that: the pending design point check already relies on a status read ahead of the operation, and the window is only as long as the earlier exits take. The guarantee is therefore about the state at the moment the operation is requested, which is what the user sees when it is refused.

The save and delete handlers had no partial effects, but they carry the same block of two Output objects and a query, so they use the shared reading too. For a delete only the one container is asked. For a save every FEM system is now asked even if the first is busy, where the present loop stops at the first busy one; the outcome and the text are the same, with a few more status queries in the refusing case.

A test should pin the order of effects, not only the exception. With A idle and B busy, a replace must throw with no exit call and no overviewer removal recorded, and a project update must throw with no save and no exit. With both idle, a replace must exit each one without saving and remove every FEM container from the overviewer, including one with no valid editor. With ChangeBaseDesignPoint true and B busy, the design point handler must throw with nothing saved, and with the flag false it must return without asking any editor.

One thing still has to be checked in the running application: that an exception from the design point handler really holds the change back. The event is raised before the change, like the ones for save, replace and delete that are stopped this way, so it probably does. The comments move along with the code: the overview at the top and the summaries of the update and design point handlers would otherwise describe an order and a forced exit that no longer hold.

@@ -2,9 +2,11 @@
  * Routes framework and project-schematic notifications to FE Modeler add-in actions over every
  * container of type Melmedex.FEModeler.Core.Addin:FEMSetup. The constructor attaches the handlers,
  * so nothing here reacts until an instance exists; the handlers keep no instance state and read
- * everything from the event arguments. Most handlers ask EditorStatusInvoker whether each system's
- * editor is valid and busy. They then either throw ApplicationBusyException to stop a save,
- * replace, delete or update, or close editors with or without saving. Design point events end in
+ * everything from the event arguments. Editor status is read through GetEditorState and
+ * GetEditorStates, which ask EditorStatusInvoker whether an editor is valid and busy. A handler
+ * that can refuse a save, replace, delete, update or base design point change reads every status
+ * it needs first and throws ApplicationBusyException while all editors are still untouched. Only
+ * after that are editors closed, with or without saving. Design point events end in
  * RemapFileReferences, which repoints the stored file references of every FEM system at a target
  * design point directory.
  */
@@ -174,12 +176,8 @@
             // Containers of any other type are not FE Modeler systems and return here.
             if (e.Context.Project.GetContainerType(container) != "Melmedex.FEModeler.Core.Addin:FEMSetup") { return; }
 
-            Output<bool> isValid = new Output<bool>();
-            Output<bool> isBusy = new Output<bool>();
-            // InvokeAndWait fills the two Output flags: isValid tells whether there is an editor
-            // to ask, and isBusy tells whether it is working.
-            EditorStatusInvoker.InvokeAndWait(e.Context, container, isValid, isBusy, null);
-            if (isValid.Get() && isBusy.Get())
+            // Only this system is about to go, so only its own editor can refuse the deletion.
+            if (GetEditorState(e.Context, container).IsBusy)
             {
                 // Throwing from this about-to-delete handler is how the deletion is blocked; the
                 // throw also skips the overviewer notice below.
@@ -196,25 +194,24 @@
         /// </summary>
         void frameworkEvents_ProjectAboutToReplace(object sender, Melmedex.Addins.Infrastructure.Events.FrameworkEventArgs e)
         {
-            // Each FEM system is handled in turn, so a busy editor throws partway through; systems
-            // before it are already closed and removed from the overviewer.
-            foreach (DataContainerReference container in e.Context.Project.GetContainersByType("Melmedex.FEModeler.Core.Addin:FEMSetup"))
-            {
-                Output<bool> isValid = new Output<bool>();
-                Output<bool> isBusy = new Output<bool>();
-                EditorStatusInvoker.InvokeAndWait(e.Context, container, isValid, isBusy, null);
-                if (isValid.Get())
-                {
-                    if (isBusy.Get())
-                    {
-                        throw new ApplicationBusyException("Workbench cannot close the FEModeler Editor because it's busy.");
-                    }
+            // Every editor is asked before any is closed, so a busy one refuses the replace while
+            // all editors and all overviewer entries are still in place.
+            List<EditorState> editorStates = GetEditorStates(e.Context);
+            if (AnyEditorBusy(editorStates))
+            {
+                throw new ApplicationBusyException("Workbench cannot close the FEModeler Editor because it's busy.");
+            }
+
+            foreach (EditorState editorState in editorStates)
+            {
+                if (editorState.IsOpen)
+                {
                     // Unsaved editor work is discarded, since the project is being replaced.
-                    ExitInvoker.InvokeAndWait(e.Context, container, ExitCommand.ExitOptions.ExitWithoutSaving);
+                    ExitInvoker.InvokeAndWait(e.Context, editorState.Container, ExitCommand.ExitOptions.ExitWithoutSaving);
                 }
                 // Runs for every FEM container, including those without a valid editor, so the
                 // overviewer drops all of them.
-                IDsOverviewer.ContainerDeleted(e.Context, container);
+                IDsOverviewer.ContainerDeleted(e.Context, editorState.Container);
             }
         }
 
@@ -224,17 +221,10 @@
         /// </summary>
         void frameworkEvents_ProjectAboutToSave(object sender, Melmedex.Addins.Infrastructure.Events.FrameworkEventArgs e)
         {
-            // The first busy editor found throws and stops the save; systems with no valid editor
-            // are passed over.
-            foreach (DataContainerReference container in e.Context.Project.GetContainersByType("Melmedex.FEModeler.Core.Addin:FEMSetup"))
-            {
-                Output<bool> isValid = new Output<bool>();
-                Output<bool> isBusy = new Output<bool>();
-                EditorStatusInvoker.InvokeAndWait(e.Context, container, isValid, isBusy, null);
-                if (isValid.Get() && isBusy.Get())
-                {
-                    throw new ApplicationBusyException("Workbench cannot save because the FEModeler Editor is busy.");
-                }
+            // Any busy editor stops the save; a system with no valid editor never counts as busy.
+            if (AnyEditorBusy(GetEditorStates(e.Context)))
+            {
+                throw new ApplicationBusyException("Workbench cannot save because the FEModeler Editor is busy.");
             }
         }
 
@@ -308,12 +298,12 @@
             if (context == null) { return; }
             foreach (DataContainerReference systemContainer in context.Project.GetContainersByType("Melmedex.FEModeler.Core.Addin:FEMSetup"))
             {
-                Output<bool> isValidContainer = new Output<bool>();
-                Output<bool> isBusy = new Output<bool>();
-                EditorStatusInvoker.InvokeAndWait(context, systemContainer, isValidContainer, isBusy, null);
-                if (isValidContainer.Get())
-                {
-                    if (isBusy.Get())
+                // The exit cannot be refused, so there is no check over all systems up front; each
+                // editor is asked just before it is closed.
+                EditorState editorState = GetEditorState(context, systemContainer);
+                if (editorState.IsOpen)
+                {
+                    if (editorState.IsBusy)
                     {
                         // Unlike the save and replace handlers, a busy editor does not throw here.
                         // The session exit goes on, only an error message is published, and that
@@ -340,20 +330,22 @@
                 // it, when the editors are saved and closed.
                 if (e.ActionState == ProjectSchematic.Events.ActionState.Pending)
                 {
-                    // Collects the systems the update will touch, so the second pass checks only
-                    // those.
+                    // Busy editors are checked on every FEM system, even on ones the update will
+                    // not touch.
+                    List<EditorState> editorStates = GetEditorStates(e.Context);
+                    if (AnyEditorBusy(editorStates))
+                    {
+                        throw new ApplicationBusyException(Message.Format("Workbench cannot Update the Project or the Design Points because the FEModeler Editor is busy."));
+                    }
+
+                    // Collects the systems the update will touch, so the problem check below looks
+                    // only at those.
                     List<DataContainerReference> femSystems = new List<DataContainerReference>();
-                    foreach (DataContainerReference systemContainer in e.Context.Project.GetContainersByType("Melmedex.FEModeler.Core.Addin:FEMSetup"))
-                    {
-                        // Busy editors are checked on every FEM system, even on ones the update
-                        // will not touch.
-                        if (EditorBusy(e.Context, systemContainer))
+                    foreach (EditorState editorState in editorStates)
+                    {
+                        if (ProjectSchematic.Queries.WillContainerBeUpdatedQuery.InvokeAndWait(e.Context, editorState.Container))
                         {
-                            throw new ApplicationBusyException(Message.Format("Workbench cannot Update the Project or the Design Points because the FEModeler Editor is busy."));
-                        }
-                        if (ProjectSchematic.Queries.WillContainerBeUpdatedQuery.InvokeAndWait(e.Context, systemContainer))
-                        {
-                            femSystems.Add(systemContainer);
+                            femSystems.Add(editorState.Container);
                         }
                     }
 
@@ -375,58 +367,61 @@
         }
 
         /// <summary>
-        /// Every system with a valid editor is saved to its FEM and RSX file paths, and its editor
-        /// then exits with SaveAndExit.
+        /// Saves and exits the editor of every system that has a valid one. Busy editors are not
+        /// singled out here; a caller that can still refuse its operation checks for them first.
         /// </summary>
         void CloseAllEditors(IFullContext context)
         {
             foreach (DataContainerReference systemContainer in context.Project.GetContainersByType("Melmedex.FEModeler.Core.Addin:FEMSetup"))
             {
-                Output<bool> isValidContainer = new Output<bool>();
-                Output<bool> isBusy = new Output<bool>();
-                EditorStatusInvoker.InvokeAndWait(context, systemContainer, isValidContainer, isBusy, null);
-                if (isValidContainer.Get())
-                {
-                    // The file paths are read from the add-in for each system and passed to
-                    // SaveInvoker along with two null arguments.
-                    string femFilePathValue = Addin.GetFEMFilePath(context, systemContainer);
-                    string rsxFilePathValue = Addin.GetRSXFilePath(context, systemContainer);
-                    SaveInvoker.InvokeAndWait(context, systemContainer, femFilePathValue, rsxFilePathValue, null, null);
-                    ExitInvoker.InvokeAndWait(context, systemContainer, ExitCommand.ExitOptions.SaveAndExit);
-                }
-            }
-        }
-        /// <summary>
-        /// Runs the same busy and problem checks as the pending design point update, but first
-        /// saves and exits every valid, idle editor.
+                if (GetEditorState(context, systemContainer).IsOpen)
+                {
+                    SaveAndExitEditor(context, systemContainer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one system to its FEM and RSX file paths, after which its editor exits with
+        /// SaveAndExit. The system must have a valid editor.
+        /// </summary>
+        void SaveAndExitEditor(IFullContext context, DataContainerReference systemContainer)
+        {
+            // The file paths are read from the add-in for each system and passed to SaveInvoker
+            // along with two null arguments.
+            string femFilePathValue = Addin.GetFEMFilePath(context, systemContainer);
+            string rsxFilePathValue = Addin.GetRSXFilePath(context, systemContainer);
+            SaveInvoker.InvokeAndWait(context, systemContainer, femFilePathValue, rsxFilePathValue, null, null);
+            ExitInvoker.InvokeAndWait(context, systemContainer, ExitCommand.ExitOptions.SaveAndExit);
+        }
+
+        /// <summary>
+        /// Runs the same busy and problem checks as the pending design point update. Between the
+        /// two, once no editor is known to be busy, every valid editor is saved and exited.
         /// </summary>
         void frameworkEvents_AboutToUpdateProject(object sender, Melmedex.Addins.Infrastructure.Events.FrameworkEventArgs e)
         {
             List<DataContainerReference> femSystems = new List<DataContainerReference>(); 
-            foreach (DataContainerReference systemContainer in e.Context.Project.GetContainersByType("Melmedex.FEModeler.Core.Addin:FEMSetup"))
-            {
-                Output<bool> isValidContainer = new Output<bool>();
-                Output<bool> isBusy = new Output<bool>();
-                EditorStatusInvoker.InvokeAndWait(e.Context, systemContainer, isValidContainer, isBusy, null);
-                if (isValidContainer.Get())
-                {
-                    if (isBusy.Get())
-                    {
-                        // A busy editor throws before its file paths are read, so that system is
-                        // not saved; systems earlier in the loop are already saved and closed.
-                        throw new ApplicationBusyException(Message.Format("Workbench cannot Update the Project or the Design Points because the FEModeler Editor is busy."));
-                    }
+            // Every editor is asked before any is saved or closed, so a busy one refuses the
+            // update without touching the other systems.
+            List<EditorState> editorStates = GetEditorStates(e.Context);
+            if (AnyEditorBusy(editorStates))
+            {
+                throw new ApplicationBusyException(Message.Format("Workbench cannot Update the Project or the Design Points because the FEModeler Editor is busy."));
+            }
+
+            foreach (EditorState editorState in editorStates)
+            {
+                if (editorState.IsOpen)
+                {
                     // Update the project before update all the design points
-                    string femFilePathValue = Addin.GetFEMFilePath(e.Context, systemContainer);
-                    string rsxFilePathValue = Addin.GetRSXFilePath(e.Context, systemContainer);
-                    SaveInvoker.InvokeAndWait(e.Context, systemContainer, femFilePathValue, rsxFilePathValue, null, null);
-                    ExitInvoker.InvokeAndWait(e.Context, systemContainer, ExitCommand.ExitOptions.SaveAndExit);
+                    SaveAndExitEditor(e.Context, editorState.Container);
                 }
                 // The will-be-updated query runs for every FEM system, whether or not it had a
                 // valid editor.
-                if (ProjectSchematic.Queries.WillContainerBeUpdatedQuery.InvokeAndWait(e.Context, systemContainer))
-                {
-                    femSystems.Add(systemContainer);
+                if (ProjectSchematic.Queries.WillContainerBeUpdatedQuery.InvokeAndWait(e.Context, editorState.Container))
+                {
+                    femSystems.Add(editorState.Container);
                 }
             }
             // The problem check comes only after all editors are closed, so any exception here is
@@ -462,8 +457,9 @@
         }
 
         /// <summary>
-        /// Force exit without save editor. Because FE modeler editor is associated with bas design point. So when we change
-        /// the base design point, we could not switch forth. So just exit the editor.
+        /// An open editor is tied to the base design point and cannot follow a change of it, so
+        /// every open editor is saved and exited first. If any editor is busy, an exception is
+        /// thrown to stop the change and all editors stay open.
         /// </summary>
         void frameworkEvents_DesignPointAboutToChange(object sender, Melmedex.Addins.Infrastructure.Events.FrameworkEventArgs e)
         {
@@ -471,6 +467,13 @@
             bool changeBaseDesignPoint = (bool)e.EventInformation.GetData("ChangeBaseDesignPoint");
             // A design point change that keeps the same base design point leaves the editors open.
             if (!changeBaseDesignPoint) { return; }
+
+            // A busy editor must not be sent a save and an exit, so it refuses the change before
+            // any editor is closed.
+            if (AnyEditorBusy(GetEditorStates(e.Context)))
+            {
+                throw new ApplicationBusyException(Message.Format("The base Design Point cannot be changed because the editor of an FE system is busy."));
+            }
 
             // Editors are saved and exited before the base design point changes.
             CloseAllEditors(e.Context);
@@ -617,18 +620,70 @@
         }
 
         /// <summary>
-        /// Reduces the editor status query to one bool: true only when the editor is valid and
-        /// busy, and false when there is no valid editor or it is idle.
-        /// </summary>
-        private bool EditorBusy(IProtectedContext context, DataContainerReference container)
-        {
-            Output<bool> isValidContainer = new Output<bool>();
+        /// Asks the editor of one FEM system for its status.
+        /// </summary>
+        private EditorState GetEditorState(IProtectedContext context, DataContainerReference container)
+        {
+            Output<bool> isValid = new Output<bool>();
             Output<bool> isBusy = new Output<bool>();
-            EditorStatusInvoker.InvokeAndWait(context, container, isValidContainer, isBusy, null);
-            if (isValidContainer.Get() && isBusy.Get())
-                return true;
-            else
-                return false;
+            // InvokeAndWait fills the two Output flags: isValid tells whether there is an editor
+            // to ask, and isBusy tells whether it is working.
+            EditorStatusInvoker.InvokeAndWait(context, container, isValid, isBusy, null);
+            // The busy flag is read only for a valid editor; without one it has no meaning.
+            bool isOpen = isValid.Get();
+            return new EditorState(container, isOpen, isOpen && isBusy.Get());
+        }
+
+        /// <summary>
+        /// Asks the editors of all FEM systems, in project order, without changing any of them.
+        /// Systems without a valid editor are part of the result too.
+        /// </summary>
+        private List<EditorState> GetEditorStates(IProtectedContext context)
+        {
+            List<EditorState> editorStates = new List<EditorState>();
+            foreach (DataContainerReference systemContainer in context.Project.GetContainersByType("Melmedex.FEModeler.Core.Addin:FEMSetup"))
+            {
+                editorStates.Add(GetEditorState(context, systemContainer));
+            }
+            return editorStates;
+        }
+
+        /// <summary>
+        /// True when at least one of the given editors is busy. Each handler throws its own
+        /// exception, since the message depends on the operation that is refused.
+        /// </summary>
+        private static bool AnyEditorBusy(List<EditorState> editorStates)
+        {
+            return editorStates.Any(editorState => editorState.IsBusy);
+        }
+
+        /// <summary>
+        /// The status one FEM system's editor had at the moment it was asked. It is not refreshed,
+        /// so it should be used within the handler that read it.
+        /// </summary>
+        private class EditorState
+        {
+            internal EditorState(DataContainerReference container, bool isOpen, bool isBusy)
+            {
+                Container = container;
+                IsOpen = isOpen;
+                IsBusy = isBusy;
+            }
+
+            /// <summary>
+            /// The container of the FEM system the editor belongs to.
+            /// </summary>
+            internal DataContainerReference Container { get; private set; }
+
+            /// <summary>
+            /// True when the system has a valid editor.
+            /// </summary>
+            internal bool IsOpen { get; private set; }
+
+            /// <summary>
+            /// True when the system has a valid editor and that editor is working.
+            /// </summary>
+            internal bool IsBusy { get; private set; }
         }
 
         #endregion
